When MyProgressBar is set to the Marquee style, it gives no sign that work is under way. It paints the same static picture as in the other styles: an empty box when Value is 0, or a fixed bar when it is higher. A form that cannot predict how long a job takes therefore looks stuck.

In the Marquee style the control should show a block in the fill color that keeps moving across the bar, whatever Value is. MarqueeAnimationSpeed should set the pace in milliseconds per step, with zero holding the block still. The other styles must look exactly as they do now.

The constructor turns on ControlStyles.UserPaint, so everything the user sees comes from OnPaint. The native marquee animation therefore never shows, and the control has to draw its own. OnPaint does not do that today: it never looks at Style, the choice of fill color depends only on Value, and the fill area depends only on Value, Maximum and the size of the client area.

Take a client area 200 pixels wide with Maximum 100 and Style set to Marquee. With Value 0, fillColor becomes Empty_Color and the block that fills the area is skipped, so only the background and border appear. With Value 30, fillWidth is 200 * 30 / 100, which is 60, and a 60-pixel bar sits at the left edge. That bar is misleading, because it claims a known fraction of work in a style meant for work of unknown length.

I want OnPaint to branch on Style first. In Marquee it computes a block a quarter of the width wide, placed according to a step counter. Otherwise it runs the existing Value calculation, including the widening to long. The fillColor variable then has no purpose: the fill is only ever drawn when there is something to show, and that is always in Fill_Color. When Value is 0 in another style, the rectangle stays Rectangle.Empty and filling it draws nothing, so the picture is the same as today. A very small Value can already give a fillWidth of 0, so passing FillRectangle an empty area is nothing new.

For the movement I choose a block that travels to the right edge and back, not one that slides off one end and reappears at the other. The sliding version has moments when the block is entirely outside the client area, and a bar paused at such a moment would look empty again. Going back and forth keeps the whole block inside the bar at every step. It also lets the counter start at 0 with the block at the left edge, with no special starting position.

The counter runs from 0 to 59, with 30 steps in each direction. The position is 30 minus the distance between the counter and 30, so it rises to 30 and then falls. At a width of 200 the block is 50 pixels wide and has 150 pixels to travel. Step 0 puts its left edge at 0, step 15 at 75, step 30 at 150, step 45 at 75 again and step 59 at 5. The next step wraps to 0, so there is no jump. At a speed of 100 milliseconds a full round trip takes about six seconds.

The block needs something to drive it, and a Windows Forms Timer fits because its Tick runs on the UI thread, where Invalidate is safe. I could keep the timer running whenever the style is Marquee, but then I would have to follow visibility, style and parent changes to know when to stop it. Instead each tick stops the timer, advances the counter and invalidates, and the paint that follows starts the timer again. A hidden bar is not painted, so its animation ends after at most one more tick, and it resumes when the bar is next painted.

Because OnPaint starts the timer, other repaints must not disturb the pace. A new Value or a resize also causes a paint, and if each one restarted the interval, a caller updating Value quickly could hold the block still. OnPaint therefore starts the timer only when it is not already enabled. These extra paints simply redraw the block at its current step.

MarqueeAnimationSpeed already exists on ProgressBar, so I use it as the timer interval and add no setting of my own. Timer.Interval cannot be 0, and a speed of 0 should hold the block still anyway, so OnPaint starts the timer only for a speed above 0. Without further work, raising the speed from 0 would not reliably wake the animation, since nothing in this control would ask for a repaint. I therefore hide the base property with one that stops any pending tick and invalidates. A new pace then applies at the next paint, and does not wait for a long old interval to run out.

That property has the same limit the Value comment already describes: it runs only through a MyProgressBar reference. The program's form exposes ProgressBar_Logo2 as MyProgressBar, so code using that member gets the new behaviour. I leave Style alone, because changing it probably recreates the native window, which brings a paint with it, and the next paint is all this design needs. That is worth confirming by switching the style while the form is open.

Two smaller cases need care. On a control less than four pixels wide, a quarter of the width rounds down to 0, so I keep the block at least one pixel wide. When the style leaves Marquee with a tick pending, that tick causes one harmless repaint, and OnPaint does not start the timer again because the style no longer matches.

The timer is a component the control now owns, so the control has to dispose it. I override Dispose for that, releasing the timer only when disposing is true and then calling the base method. EventArgs and Math also require the System namespace, and the header comment should describe the second way of drawing.

Tests could draw the control to a bitmap. At width 200, Marquee with Value 0 should show a 50-pixel block at the left edge on the first paint, and with a speed of 0 it should still be there later. With a positive speed, the block should be further right after a few ticks and should return after reaching the right edge. In the default style, Value 30 of 100 should still fill 60 pixels and Value 0 should fill none.

@@ -2,7 +2,10 @@
  * Progress bar that paints itself: an Empty_Color background, a left-aligned Fill_Color bar sized
  * by Value over Maximum, and a one-pixel Border_Color outline. The constructor turns on user
  * painting so that OnPaint draws everything, and the Value property repaints on each change.
+ * In the Marquee style the bar is replaced by a block that moves back and forth; each paint times
+ * the next step, so the movement stops while the control is not being painted.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +18,11 @@
         public Color Empty_Color;
         public Color Fill_Color;
         public Color Border_Color;
+
+        // Number of steps the marquee block takes from one edge to the other.
+        private const int MarqueeSteps = 30;
+        private readonly Timer marqueeTimer = new Timer();
+        private int marqueeStep = 0;
 
 
         /// <summary>
@@ -34,6 +42,9 @@
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
+
+            // OnPaint starts the timer when the marquee block has to move
+            this.marqueeTimer.Tick += this.MarqueeTimer_Tick;
         }
 
 
@@ -52,25 +63,35 @@
                 graphic.FillRectangle(brush, 0, 0, rectangle.Width, rectangle.Height);
             }
 
-            // Calculate the fill color and rectangle area
-            Color fillColor;
-            if (this.Value > 0)
-                fillColor = this.Fill_Color;
-            else
-                fillColor = this.Empty_Color;
+            // Calculate the area to fill
+            Rectangle fillRectangle = Rectangle.Empty;
+            if (this.Style == ProgressBarStyle.Marquee)
+            {
+                int blockWidth = Math.Max(1, rectangle.Width / 4);
+                // Steps past MarqueeSteps count back down, which returns the block to the left.
+                int position = MarqueeSteps - Math.Abs(MarqueeSteps - this.marqueeStep);
+                int blockLeft = (rectangle.Width - blockWidth) * position / MarqueeSteps;
+                fillRectangle = new Rectangle(blockLeft, 0, blockWidth, rectangle.Height);
 
-            // Fill the area
-            if (this.Value > 0)
+                // A running timer is left alone, so that extra repaints do not delay the step.
+                if (this.MarqueeAnimationSpeed > 0 && !this.marqueeTimer.Enabled)
+                {
+                    this.marqueeTimer.Interval = this.MarqueeAnimationSpeed;
+                    this.marqueeTimer.Start();
+                }
+            }
+            else if (this.Value > 0)
             {
                 // Widening to long keeps Width times Value from overflowing int; for example Width
                 // 200, Value 30 and Maximum 100 give a 60-pixel fill.
                 int fillWidth = (int)((long)rectangle.Width * this.Value / this.Maximum);
-                Rectangle fillRectangle = new Rectangle(0, 0, fillWidth, rectangle.Height);
+                fillRectangle = new Rectangle(0, 0, fillWidth, rectangle.Height);
+            }
 
-                using (SolidBrush fillBrush = new SolidBrush(fillColor))
-                {
-                    graphic.FillRectangle(fillBrush, fillRectangle);
-                }
+            // Fill the area
+            using (SolidBrush fillBrush = new SolidBrush(this.Fill_Color))
+            {
+                graphic.FillRectangle(fillBrush, fillRectangle);
             }
 
             // Draw the border
@@ -83,6 +104,17 @@
 
         }
 
+
+
+        /// <summary>
+        /// Moves the marquee block one step; the repaint times the next one
+        /// </summary>
+        private void MarqueeTimer_Tick(object sender, EventArgs e)
+        {
+            this.marqueeTimer.Stop();
+            this.marqueeStep = (this.marqueeStep + 1) % (2 * MarqueeSteps);
+            this.Invalidate();
+        }
 
 
         /// <summary>
@@ -100,5 +132,32 @@
                 this.Invalidate();
             }
         }
+
+
+        /// <summary>
+        /// Milliseconds between two steps of the marquee block; zero holds it still
+        /// </summary>
+        public new int MarqueeAnimationSpeed
+        {
+            get { return base.MarqueeAnimationSpeed; }
+            set
+            {
+                base.MarqueeAnimationSpeed = value;
+                // Drop the pending step, so that the repaint times the next one at the new speed.
+                this.marqueeTimer.Stop();
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the marquee timer together with the control
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.marqueeTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
